Every level opens with the mission dialog sliding to the centre and back, and the main canvas only comes back on once both moves finish, about six seconds after the scene starts. Until then the player cannot skip it: taps and clicks do nothing, even on a replay when the mission is already known. The player should be able to close the dialog early with a tap, click, Space or Escape and get the controls back at once. The dialog must still end where it normally ends, and the canvas must not be switched on twice. Levels where skipping is unwanted must be able to turn it off.

Today the dialog is a fixed-length animation. Start fills dialogText from GameConstants.activeLevel and calls MoveToCenter. That starts an elastic iTween move to target lasting 3 s, whose oncomplete is BackTo. BackTo starts a second 3 s elastic move to backTarget, whose oncomplete is showUI, and showUI calls gpm.mainCanvas.SetActive(true). The script reads no input anywhere, so nothing the player does can shorten the roughly six seconds before the controls return.

The weakness is that the only way out of the dialog is to wait for the iTween chain to finish. That is fine the first time a mission is shown. It is annoying on retries, and worse on the shorter texts such as level 1 or level 8, which can be read long before the bounce ends.

I want a single way to end the dialog early, reachable from both input and code. A public SkipDialog method stops every tween on the dialog with iTween.Stop(gameObject). It then puts the transform at backTarget.transform.position, where BackTo would have left it, and calls showUI. Stopping the tweens matters more than it looks. If the first move is still running, its pending oncomplete would otherwise call BackTo later, BackTo would call showUI a second time, and the dialog would spring back into view after the player has dismissed it. iTween.Stop on the GameObject cancels the tween before it completes, so neither BackTo nor the chained showUI runs afterwards. The only tweens on this object are the two this script starts, so stopping all of them is safe.

To know whether the dialog is still pending, I keep a private uiShown flag that showUI sets. Putting the flag in showUI, rather than only in SkipDialog, means the natural end of the animation also counts: once BackTo's oncomplete has fired, later taps are ignored, and ordinary gameplay clicks no longer reach SkipDialog. SkipDialog returns early when uiShown is already true, so calling it twice, or calling it from a button after the chain has finished, does nothing.

I deliberately do not make showUI itself refuse a second call. It is public and only turns the canvas on. The canvas is hidden elsewhere, for example in DestinationPoint.startStretcherScene, and other code may well call showUI again to bring the canvas back after such a scene. An early return there could silently break that path. So showUI still calls SetActive(true) every time and only records that the UI is up. The guard lives in SkipDialog and Update instead.

Input handling goes in a new Update. It returns at once when skipping is disabled or the UI is already shown. Otherwise it calls SkipDialog on Input.GetMouseButtonDown(0), on a touch whose first phase is TouchPhase.Began, or on Space or Escape. On mobile, Unity probably turns touches into mouse events as well, so one tap may match both checks in the same frame. That is harmless: the first SkipDialog call sets uiShown through showUI, and the second returns early. Everything used here is UnityEngine input, which the file already imports, so no new using line is needed.

I add a public allowSkip field, true by default, so a designer can keep the full animation on a level where the text must be seen, such as the first tutorial mission. The object is created by AddComponent from the program setup code, which then wires it up as gpm.dialogScript. A plain public field with a default works there without any change to that setup. The existing public fields and methods BackTo, MoveToCenter and showUI keep their names and signatures. That matters because iTween reaches BackTo and showUI by name through oncomplete.

Two examples. On level 3 with no input, the text is set to " Drive Car to Agent, then take Him to Crime Scene.", the dialog reaches target at 3 s and backTarget at about 6 s, and showUI turns the canvas on then, exactly as today. That holds because Update only acts on input and showUI's behaviour apart from the flag is unchanged. On the same level, if the player taps at 1.5 s, the first tween is stopped mid-bounce, the dialog jumps to backTarget, and the canvas turns on at 1.5 s. BackTo is never called, and nothing happens at the 3 s or 6 s marks. A tap at 4 s, during the return move, behaves the same way but cuts BackTo's tween short instead.

There are some edge cases. A click left over from the level-select screen is unlikely to register as GetMouseButtonDown in the new scene, because the scene load probably happens in a later frame, but it is worth checking on a device. With allowSkip false, behaviour is identical to today's. Level text selection is untouched, including the default case that leaves the existing text. The header comment and the timing remark in BackTo both claim the canvas returns only after the second 3 s move. That becomes false once skipping exists, so both comments need to mention the early path.

A test should drive the component through both routes. First, let the animation finish and assert that mainCanvas becomes active once, and that a later simulated tap leaves the position untouched. Second, call SkipDialog partway through the first move and assert three things: the transform equals backTarget's position, the canvas is active, and after waiting past 6 s no further move starts. A direct showUI call after the dialog has finished should still activate a deactivated canvas.

@@ -4,6 +4,8 @@
  * BackTo, which eases the object to backTarget, and BackTo's oncomplete calls showUI to turn the
  * main canvas back on. The chain relies on iTween sending these oncomplete names as messages to
  * this GameObject, so renaming BackTo or showUI silently breaks it.
+ * While allowSkip is set, a tap, click, Space or Escape ends the dialog early through SkipDialog,
+ * which stops the chain, parks the dialog at backTarget and shows the UI straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public GameObject backTarget;
     public Text dialogText;
     public GamePlayManager gpm;
+    public bool allowSkip = true;   //let the player close the dialog before the animation ends
+
+    private bool uiShown = false;   //set once showUI has run, from the chain or from a skip
 
     // Use this for initialization
     void Start () {
@@ -77,12 +82,27 @@
         }
         MoveToCenter();
     }
+
+    void Update () {
+
+        // Only listen while the dialog still holds the screen; afterwards input belongs to gameplay.
+        if (!allowSkip || uiShown)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (touched || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipDialog();
+        }
+    }
     
 
     public void BackTo()
     {
-        // Elastic easing overshoots and springs back, so the dialog bounces at each end. showUI
-        // therefore fires only after this second 3 s move, about 6 s after Start.
+        // Elastic easing overshoots and springs back, so the dialog bounces at each end. Unless the
+        // player skips, showUI therefore fires only after this second 3 s move, about 6 s after Start.
         iTween.MoveTo(gameObject, iTween.Hash("position", backTarget.transform.position, "easetype", "elastic", "oncomplete", "showUI", "time", 3f));
     }
 
@@ -94,7 +114,23 @@
     public void showUI()
     {
         // This only turns the canvas on. Hiding it happens elsewhere, for example in
-        // DestinationPoint.startStretcherScene.
+        // DestinationPoint.startStretcherScene. It stays callable more than once; the flag only
+        // tells Update and SkipDialog that the dialog is finished.
+        uiShown = true;
         gpm.mainCanvas.SetActive(true);
     }
+
+    public void SkipDialog()
+    {
+        if (uiShown)
+        {
+            return;
+        }
+
+        // Stop whichever move is running so its oncomplete (BackTo or showUI) never fires later
+        // and the dialog cannot spring back after being dismissed.
+        iTween.Stop(gameObject);
+        transform.position = backTarget.transform.position;
+        showUI();
+    }
 }
